The parts-purchase popup works out its price once, when it is opened for a repair order, and charges that same price on every later click. The click is retried after the player tops up money or gold, which can take a while, and by then fewer parts may be missing. The player is then charged the old amount. If nothing is missing any more, they are still charged and the purchase runs anyway. A click should charge for what is missing at that moment, and it should charge nothing when nothing is missing.

Today SetPartsCost asks the warehouse storage for the missing-units cost of the order once. It stores that value in partsCost, derives goldCost from it and writes both to the labels. OnClickYes never looks at the warehouse again. It compares Gold and Money against the two stored fields, subtracts them and hands the order to BuyAllMissingUnits. When funds fall short, it passes itself as the retry callback to the gold-to-money popup or the in-app popup. The comment there says the stored order and costs stay set, so the retry uses them. That retry is exactly where the stored price can go stale.

Between opening the popup and the retry, the player sits in a purchase flow. The popup is also reachable from the storage screen as well as the repair-order screen, so the warehouse contents can probably change while it is open. Take an order missing 1234 worth of parts: the labels show 1234 and a fee of (int)(1234/500f)+10 = 12. Suppose that by the retry only 600 is missing. The present lines still take 1234 money and 12 gold. Pricing again would take 600 and a fee of 1+10 = 11. If the missing cost has dropped to zero, the present lines still charge 1234 and 12 gold and add 1234 to the PartsBuyCost trophy counter. BuyAllMissingUnits then probably finds nothing to buy.

There is a second, quieter case in the same spot. SetPartsCost only zeroes goldCost for a non-positive result and leaves partsCost as is. A negative result would pass the Money check and then increase Money through the subtraction, while also lowering the trophy counter. Once nothing is missing, the click should do nothing at all.

The fix is to split the price calculation out of SetPartsCost into a private RefreshCosts. It reads the cost for currentRepairOrder, sets both fields and updates both labels, exactly as SetPartsCost does now. SetPartsCost keeps its signature and stores the order before calling it, so its label output is unchanged: 5500 still shows "5500" and "21", and zero shows "0" and "0". OnClickYes calls RefreshCosts first. If partsCost is zero or below, it closes the popup and returns without touching Gold, Money, the trophy list or the warehouse. Otherwise the existing branches run on fresh numbers. Because the retries re-enter OnClickYes, the priced-again path covers both the money top-up and the in-app gold path without touching either callback.

One alternative is to reprice only inside the shortfall branches before handing off. That would still be stale, because the change happens during the top-up and not before it. Another is to have the callers call SetPartsCost again before retrying, but the retry target is OnClickYes itself and the callers don't control it. Repricing at the top of OnClickYes is the one spot every path passes through.

Refreshing also rewrites the labels. The popup closes in the same call, so this is harmless, and the labels stay consistent if it is ever shown again. A click before any SetPartsCost now asks the warehouse about a null order. Before, it reached BuyAllMissingUnits with null instead, so that situation is probably no better or worse than it was. The early return still calls OnClose, so the rule that the popup always hides after a click holds. The comments need mending too: the file header says OnClickYes charges the costs SetPartsCost stores, the summary describes only the gold-first order, and the retry comment says the stored costs are reused. All three become false.

What changes for a caller is limited to OnClickYes. It charges what is missing at click time, and with nothing missing it only closes: no charge, no trophy increment, no OnTrophy call and no BuyAllMissingUnits. SetPartsCost and the labels it sets behave as before.

A test should open the popup for an order, change the warehouse so the missing cost drops, then click Yes. It should check that Money and Gold fall by the new cost and fee. A second case makes everything available before the click and checks that Money, Gold and the PartsBuyCost trophy entry are untouched. The existing label assertions after SetPartsCost should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Offers to buy every repair part missing for a repair order. The price is the missing parts'
  * money cost plus a gold fee derived from it. SetPartsCost must run first, since it stores the
- * order and both costs that OnClickYes charges. When funds fall short, it opens a top-up popup
+ * order; OnClickYes prices that order again before charging and only closes when nothing is
+ * missing any more. When funds fall short, it opens a top-up popup
  * that calls OnClickYes again, and it closes itself in every branch.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     public void SetPartsCost(RepairOrderBrinenex repairOrder)
     {
         this.currentRepairOrder = repairOrder;
+        this.RefreshCosts();
+    }
+
+    /// <summary>
+    /// Reads the missing cost of the stored order from the warehouse, derives the gold fee and
+    /// shows both, so every click charges what is missing at that moment.
+    /// </summary>
+    private void RefreshCosts()
+    {
         int missingCost = MonoBehaviourSingleton<GameLogic>.Instance.unitWarehouseStorage.GetMissingUnitsCost(currentRepairOrder);
         this.partsCost = missingCost;
         if (missingCost > 0)
@@ -46,9 +56,18 @@
     }
 
     /// <summary>
-    /// Gold is checked before money, so a player short on both sees the in-app popup first.
+    /// Costs are taken again on every click, including retries after a top-up. When nothing is
+    /// missing any more, the popup closes without charging or buying anything. Otherwise gold is
+    /// checked before money, so a player short on both sees the in-app popup first.
     /// </summary>
     public void OnClickYes() {
+        this.RefreshCosts();
+        if (this.partsCost <= 0)
+        {
+            // Everything is in stock now, so nothing is charged, counted or bought.
+            this.OnClose();
+            return;
+        }
         if (MonoBehaviourSingleton<GameLogic>.Instance.Gold >= this.goldCost)
         {
             if (MonoBehaviourSingleton<GameLogic>.Instance.Money >= this.partsCost)
@@ -64,8 +83,8 @@
             }
             else {
                 // Asks the gold-to-money popup to cover only the shortfall, with OnClickYes as the
-                // retry; the stored order and costs stay set after closing, so the retry uses
-                // them.
+                // retry; the stored order stays set after closing, and the retry prices it again
+                // before charging.
                 MonoBehaviourSingleton<UIManager>.Instance.GoldToMoneyPopupUI.ShowBuy(this.partsCost - MonoBehaviourSingleton<GameLogic>.Instance.Money, this.OnClickYes);
 
             }
